FilterBy marks an unset HiredAfter or ResignedAfter only by DateTime.MinValue, so callers must know and repeat that convention. Let callers ask the filter directly through HasHiredAfter and HasResignedAfter, without changing the serialized contract or the existing date values.

HiredAfter and ResignedAfter are plain DateTime values, and a new instance starts with DateTime.MinValue dates. That value therefore doubles as the sign that no date was chosen, but the class offers no member that says so. Each reader has to do the comparison itself: the bonus due generation code compares filter.HiredAfter with new DateTime() before it compares the hire date. A reader that omits this check would treat every ordinary hire date as later than the filter date.

I add two read-only bool properties, HasHiredAfter and HasResignedAfter, which compare the backing fields with DateTime.MinValue. Making the dates nullable would express the same idea, but it would change the type of two serialized members and break code that reads them into a DateTime variable. A stored flag could disagree with the date it describes. A computed getter always follows the current field value, and without a DataMember attribute it stays out of the data contract. A client that works through a generated proxy probably will not get these properties, so they serve code that references this class directly.

On a new FilterBy, a caller today reads HiredAfter as 0001-01-01 and has to interpret it, whereas HasHiredAfter returns false. After HiredAfter is set to 2020-01-15, HasHiredAfter returns true, while HasResignedAfter stays false because it looks only at its own field. Assigning DateTime.MinValue again brings HasHiredAfter back to false, so clearing a date needs no extra step. DateTime inequality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

The header comment says that the class holds no logic and that each property only reads or writes its backing field. That would no longer be true, so it has to mention the two checks. Tests should pin down the new instance, each date set alone, and a date reset to DateTime.MinValue. One more test should serialize a filter and confirm that neither new name appears in the output. Existing callers can keep their own comparisons, since the setters and stored values do not change.

@@ -1,7 +1,8 @@
 /*
  * Carries a set of filter values between callers as a WCF data contract: strings, dates, numbers,
- * a list of ints and two nested objects, Query and Period. It holds no logic, and each property
- * only reads or writes its backing field, so any meaning or validation lives with the code that
+ * a list of ints and two nested objects, Query and Period. Each DataMember property only reads or
+ * writes its backing field, and HasHiredAfter and HasResignedAfter only tell whether their date is
+ * set, so any further meaning or validation lives with the code that
  * fills or reads it. Field initializers give a new instance empty strings, zero numbers,
  * DateTime.MinValue dates and an empty list. The constructor adds new Query and Period objects so
  * they can be filled in place.
@@ -344,6 +345,26 @@
                 _ResignedAfter = value;
             }
         }
+        /// <summary>
+        /// True when HiredAfter is set, that is, not DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool HasHiredAfter
+        {
+            get
+            {
+                return _HiredAfter != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when ResignedAfter is set, that is, not DateTime.MinValue. Not serialized.
+        /// </summary>
+        public bool HasResignedAfter
+        {
+            get
+            {
+                return _ResignedAfter != DateTime.MinValue;
+            }
+        }
         [DataMember]
         public bool UnconfirmedStaff
         {
